When the branding icon or logo cannot be downloaded, for example because the machine is offline, the app shortcut is not updated either, and the log blames the shortcut. The shortcut has to be rewritten after every update, so a failed image download should not prevent that. Report the download failure as its own error, and leave genuine shortcut failures reported as they are now.

DownloadImagesUpdateShortcut does two jobs inside one try block. It builds a BrandingService from the shop name and calls DownloadIconAndLogo, and only then does it reach the condition that decides whether the shortcut is rewritten. Any exception from the download jumps straight to the catch, so the shortcut step is skipped although nothing is wrong with it. The catch also writes a text beginning "Error updating shortcut - finding path: ", which sends whoever reads the log looking for a path problem when the network was at fault.

The two jobs are not equally fragile. Fetching images depends on a remote address and a working connection, while rewriting the shortcut is local work. The shortcut probably uses an icon file on disk, and one from an earlier successful download is likely still there. One call also fetches both images, so a logo that fails to arrive is enough today to block a shortcut that has no use for it.

I want the download to have its own error handling, in a small private method that takes the BrandingService already built. Swapping the order, with the shortcut first and the images second, would also separate them, but then a freshly downloaded icon would arrive after the shortcut had been rewritten, which defeats the sequence. A nested try inside the existing one would work as well, but it buries the main flow. The new method keeps DownloadImagesUpdateShortcut's habit of catching, writing to DebugHandler at error level with only the exception message, and not passing anything to the caller.

Take a shop whose icon address cannot be reached, with an exception message of "timeout". Under the present lines the log gets "Error updating shortcut - finding path: timeout" and the shortcut stays as it was. Under the new lines the log gets "Error downloading branding images: timeout", and execution goes on to the product name condition, so the one product that gets a shortcut still has it rewritten. For the other product names the only difference is the log text. When the download succeeds, the order of calls is the same as now and nothing extra is logged.

Reading the shop name and constructing the BrandingService stay under the outer try, because without that object neither job can be done; a failure there still gives the old text. If both jobs fail, two entries appear, one for each, which is right. Two things still have to be checked in BrandingService: that DownloadIconAndLogo lets its failures out to the caller, and that the shortcut update copes with a machine where no icon has ever been fetched. A test should pin down that a throwing download still leads to the shortcut update, and that a throwing shortcut update keeps its present message.

@@ -104,10 +104,10 @@
         {
             try
             {
-                // Branding is keyed by the shop name, and both the icon and the logo come from the
-                // stored shop record.
+                // Branding is keyed by the shop name. The download handles its own failures, so
+                // missing images do not keep the shortcut from being rewritten below.
                 var branding = new BrandingService(storage.Shop.Name);
-                branding.DownloadIconAndLogo(storage.Shop.BrandingIcon, storage.Shop.BrandingLogo);
+                DownloadBrandingImages(branding);
                 // Only the product named "Jalmetec" gets its shortcut rewritten; other product names
                 // just download the images.
                 if (ProductNameProvider.Instanse.Name == "Jalmetec")
@@ -125,6 +125,24 @@
                 // Failures here go to DebugHandler at error level, with only the exception
                 // message, not to Serilog.
                 DebugHandler.write_debug("Error updating shortcut - finding path: " + e.Message, DebugType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the icon and the logo given in the stored shop record. A failure is logged and
+        /// not passed on, so that the caller can carry on with the shortcut.
+        /// </summary>
+        private void DownloadBrandingImages(BrandingService branding)
+        {
+            try
+            {
+                branding.DownloadIconAndLogo(storage.Shop.BrandingIcon, storage.Shop.BrandingLogo);
+            }
+            catch (Exception e)
+            {
+                // Logged apart from shortcut errors, so that a network problem is not mistaken for
+                // a problem with the shortcut path.
+                DebugHandler.write_debug("Error downloading branding images: " + e.Message, DebugType.ERROR);
             }
         }
 
